The hide delay of a file box can be anything from 0.1 to 5 seconds, but the choices we offer are only 0.2, 0.5, 1 and 2. A box saved with 3 seconds, or one clamped to a limit, has no matching choice, so a settings menu cannot show which delay is in force. Labels also mislead: 0.96 reads "1 秒", the same as the one-second choice. We want the choices for a box to include its own delay in order, a way to tell which choice is current, and labels exact to two decimals. Existing presets, their labels and the actual timing must stay as they are.

The delay a box uses and the delays on offer come from two different ideas of what is allowed. The bounds are MinimumHideDelaySeconds at 0.1 and MaximumHideDelaySeconds at 5.0, and the clamp lets every value between them through. DelayOptionsSeconds, on the other hand, is a fixed list of 0.2, 0.5, 1.0 and 2.0. Neither bound is in that list, so even a value the clamp itself produces can be one that no choice represents.

That matters because the window sets its idle timer from ResolveDelay applied to the saved IdleHideDelaySeconds, which is a plain double. A box with 3 saved really does wait three seconds, yet anything built from the preset list has no entry for it. Probably a menu then shows nothing as current, and once the user picks a preset there is no way back to the earlier value.

The label has a related fault. FormatShortDelay prints near-whole values without decimals and everything else with the 0.# format, which keeps a single decimal. Take 0.96: it is 0.04 away from 1, so it fails the 0.001 test and goes to the one-decimal format, which rounds it to "1 秒". That is exactly the text the 1.0 preset gets. As soon as a box's own delay stands next to the presets, two entries could read the same, so the label has to be settled together with the list.

I could simply add more presets, but no fixed list covers a continuous range, and it would lengthen the menu for everyone. Snapping a saved delay to the nearest preset would make the menu tidy at the price of changing how long the box waits, and that is a setting the user already has. So I leave DelayOptionsSeconds alone and build a list per box in GetDelayOptions: the presets on their own when one of them matches, otherwise the presets plus the box's delay, sorted ascending.

The value I insert is the coerced delay, not a rounded one. If someone picks that entry again, the box keeps precisely the delay it had. Coercing first also means a saved 10 appears as 5, which is what the timer uses, so the menu never shows a number that is not in force.

Deciding what counts as a match needs care, since comparing raw doubles would treat 0.2000001 as a separate choice from 0.2 and list both under one label. I make the rule follow the label: two delays are the same when they round to the same two decimals. Formatting and matching both go through RoundForDisplay, so they cannot drift apart. The one thing tied by hand is the 0.## format string and DelayDisplayDecimals, and I say so in the comment on the constant.

The consequence is that 0.204 matches the 0.2 preset and gets no entry of its own. Its label is "0.2 秒" as well, so the menu is consistent, and the timer still runs on 0.204 because ResolveDelay is unaffected. A gap of four milliseconds is not worth a second entry that looks identical. Conversely, a delay that does get its own entry always has a label different from every preset.

Working through 0.96 with the new code: none of the presets rounds to 0.96, so GetDelayOptions gives 0.2, 0.5, 0.96, 1 and 2, FindDelayOptionIndex on that list gives 2, and the label is "0.96 秒". For a saved 10 the clamp gives 5, the list becomes 0.2, 0.5, 1, 2 and 5, and the index is 4. The label for that one is "5 秒" both before and after, since 5 is whole.

FindDelayOptionIndex takes the list as an argument so that it works on either the presets or the per-box list, and it returns -1 when nothing matches. GetDelayOptions relies on that itself when it checks the presets. Called with the list GetDelayOptions returns for the same delay, it always finds an entry: either a preset matched, or the delay was put in. I want that guarantee because a menu should not need a fallback for "nothing is current".

For existing callers the only visible difference is the text of FormatShortDelay for delays that need a second decimal. The separate near-whole branch is no longer needed: after rounding, 2.0 prints as "2 秒" through 0.## because trailing zeros are dropped, and 1.0005 still prints as "1 秒". The presets print as before, having at most one decimal. Whether any menu label is tight enough that one more digit hurts still has to be checked where the text is laid out, though I doubt it. The settings menu also has to start asking for the per-box list before users see the extra entry.

Tests should pin the four preset labels, "0.96 秒" for 0.96 and "5 秒" for 10. For the list, I would check that a preset value and 0.204 both return just the presets, that 3 lands last and 0.1 first, and that the inserted entry equals the coerced delay without rounding. A final check over a spread of values, including null and the limits, should confirm that the index found in the per-box list is never -1 and that all its labels are distinct.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a file box that hides when idle must stay visible or may run its hide timer, and
- * normalizes the user's hide delay to a bounded value.
+ * Decides whether a file box that hides when idle must stay visible or may run its hide timer,
+ * normalizes the user's hide delay to a bounded value, and lists, matches and labels the delays
+ * that a settings menu offers.
  */
 namespace NorroTia.Core.Models;
 
@@ -12,6 +13,12 @@
     public const int RevealAnimationMilliseconds = 120;
     public const int HideAnimationMilliseconds = 180;
 
+    // Delays are told apart to this many decimals, both in labels and when matched to an option.
+    // The format string in FormatShortDelay must allow the same number.
+    private const int DelayDisplayDecimals = 2;
+
+    // The presets offered for every box. GetDelayOptions adds the box's own delay when it is none
+    // of these.
     public static IReadOnlyList<double> DelayOptionsSeconds { get; } = [0.2, 0.5, 1.0, 2.0];
 
     public static double CoerceDelaySeconds(double? seconds)
@@ -28,18 +35,49 @@
 
     public static TimeSpan ResolveDelay(double? seconds) => TimeSpan.FromSeconds(CoerceDelaySeconds(seconds));
 
+    public static IReadOnlyList<double> GetDelayOptions(double? seconds)
+    {
+        // A delay that matches a preset needs no entry of its own.
+        if (FindDelayOptionIndex(DelayOptionsSeconds, seconds) >= 0)
+        {
+            return DelayOptionsSeconds;
+        }
+
+        // The coerced delay goes in unrounded, so picking it again leaves the box's timing as it
+        // was. A saved 10 is listed as 5, the delay that is really used.
+        List<double> options = [.. DelayOptionsSeconds, CoerceDelaySeconds(seconds)];
+        options.Sort();
+        return options;
+    }
+
     public static string FormatShortDelay(double? seconds)
     {
-        var value = CoerceDelaySeconds(seconds);
-        // Near-whole values print without decimals, so 2.0 prints as 2. Other values print with
-        // one decimal, so 0.5 prints as 0.5.
-        if (Math.Abs(value - Math.Round(value)) < 0.001)
+        var value = RoundForDisplay(CoerceDelaySeconds(seconds));
+        // Up to two decimals are printed and trailing zeros are dropped, so 2.0 prints as 2,
+        // 0.5 as 0.5 and 0.96 as 0.96.
+        return $"{value:0.##} 秒";
+    }
+
+    public static int FindDelayOptionIndex(IReadOnlyList<double> options, double? seconds)
+    {
+        // Returns the position of the option that stands for the given delay, or -1 if none does.
+        for (var index = 0; index < options.Count; index++)
         {
-            return $"{Math.Round(value):0} 秒";
+            if (IsSameDelay(options[index], seconds))
+            {
+                return index;
+            }
         }
 
-        return $"{value:0.#} 秒";
+        return -1;
     }
+
+    // Two delays are the same choice when their labels would read the same.
+    private static bool IsSameDelay(double? first, double? second) =>
+        RoundForDisplay(CoerceDelaySeconds(first)) == RoundForDisplay(CoerceDelaySeconds(second));
+
+    private static double RoundForDisplay(double value) =>
+        Math.Round(value, DelayDisplayDecimals, MidpointRounding.AwayFromZero);
 
     public static bool ShouldStayVisible(
         bool hideWhenIdle,
